The fake VPN driver in the sites tests shares its state between threads without any coordination. Its RPC methods run on StreamJsonRpc's dispatch threads, while the test reads the deploy and undeploy counts and sets the deploy error and log-level answer from its own thread. A stale or lost update could make the driver-link test flaky. A connection accepted around the time of disposal could also be left open, or its accept could fail without anyone observing it. The fake driver should give the test consistent values, and it should shut down cleanly however the timing falls.

FakeDriver is the server half of the driver-link test. The test reads and writes its state from the test thread. Its RPC methods, Hello, Deploy, UnDeploy and SetLogLevel, are invoked by the JsonRpc instance that AcceptAsync creates. StreamJsonRpc runs those handlers on thread-pool threads, not on the thread that owns the FakeDriver. That means Deploys, Undeploys, DeployError and LogLevelAnswer are touched from at least two threads, and today they are plain auto properties.

The counters have two separate problems. Deploys++ and Undeploys++ are read-modify-write operations with no atomicity. If two deploy requests are dispatched concurrently, both can read 0 and both write 1, so two deploys are counted as one. The second problem is visibility. The test probably waits for a counter to reach a value by polling it from another thread. Nothing forces that read to see the handler's write, so in principle the wait can time out even though the undeploy arrived. DeployError and LogLevelAnswer go the other way: the test sets them, and the handler thread reads them. Without a barrier, a deploy dispatched just after the test sets DeployError could still see null, and the driver would accept a deploy the test expects it to refuse.

The lifetime of the connection is the second weakness. The constructor starts AcceptAsync and discards the task. If Dispose runs before a client connects, _listener.Stop makes the pending accept throw. That exception sits in a task nobody observes, and it surfaces only as unobserved-task noise. Worse is the case where the accept completes just as Dispose runs. Dispose reads _client as null and closes nothing. AcceptAsync then assigns a fresh JsonRpc and starts listening on a socket that nobody will ever close. The client on the other end would then never see the disconnect that the comment in Dispose promises.

I want one simple rule for all of this rather than a mix of mechanisms. Interlocked.Increment would cover the counters, but DeployError is an int?, and Volatile has no overload for a nullable value. Those two tools would also leave the ordering between _disposed and _client in Dispose and AcceptAsync unsolved. So I add a private _gate object. Every mutable field is read and written under that lock: the counters, the deploy error, the log-level answer, _client, and a new _disposed flag. The public properties stay with the same names and types. Deploys and Undeploys keep read-only public access, and DeployError and LogLevelAnswer keep their setters. Test code that uses them compiles and behaves as before, only now consistently.

Deploy moves its check and increment inside the lock. The decision to refuse and the count then come from one consistent view of the state. The existing comment about DeployError still holds, because a refused deploy still throws LocalRpcException with that code and leaves the count alone. Throwing from inside a lock statement releases the lock, so the error path needs nothing extra. UnDeploy becomes a locked increment. SetLogLevel keeps returning LogLevelAnswer, whose getter now takes the lock.

Dispose still stops the listener first, so that no new connection can be accepted. Under the lock it then sets _disposed and takes whatever _client holds. It disposes that client after leaving the lock. I keep the disposal outside the lock on purpose. Disposing a JsonRpc tears down its message handler, and I do not want that teardown to contend with a handler thread waiting on _gate.

AcceptAsync now handles its own failures, which matters because nobody awaits it. If the accept throws ObjectDisposedException or SocketException, that can only mean the listener was stopped, so the method returns quietly. After a successful accept it builds the JsonRpc over the stream exactly as before, with the same newline-delimited handler and System.Text.Json formatter. It then publishes the JsonRpc under the lock. If _disposed is still false, the JsonRpc becomes _client and starts listening. If Dispose got there first, the method disposes both the JsonRpc and the TcpClient itself, because Dispose has already run and will not come back for them.

Starting to listen inside the lock is safe. StartListening returns at once, and any handler it triggers runs on another thread that simply waits for the lock. The published _client and the started listener are therefore seen together by Dispose: either Dispose sees no client and AcceptAsync closes the late one, or Dispose sees the listening client and closes it. No interleaving leaves a socket open.

Take two concurrent deploys with DeployError null. Under the present lines, Deploys can read 1 after both complete. Under the new lines, it reads 2 every time, and the test's check that a repeated config sends no deploy reflects what really arrived. In the timing case, a client connects in the same instant Dispose runs. Under the present lines, _client may be assigned after Dispose read null, and the socket stays open. Under the new lines, AcceptAsync finds _disposed true and closes it, so the client sees the disconnect.

Nothing the driver-link test asserts changes. The RPC method names, the wire format and the error codes are untouched, so VpnDriverClient sees the same driver as before. The constructor comment about accepting without awaiting needs a small mend to say that AcceptAsync handles its own failures. The field comment on _client stays true, since _client is still null until a client connects.

The test that already exercises this is the driver-link test. It counts one deploy and one undeploy, checks the error code that a refused deploy carries, and expects the disconnect after Dispose. With the shared state guarded, those checks depend on what the fake driver actually received, not on thread timing.

@@ -207,23 +207,91 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         /// <summary>
+        /// Guards every field below, because the RPC methods run on StreamJsonRpc's threads while
+        /// the test reads and sets the same values on its own thread.
+        /// </summary>
+        private readonly object _gate = new();
+        /// <summary>
         /// Set only after a client connects, so Dispose has to allow for null.
         /// </summary>
         private JsonRpc _client;
+        /// <summary>
+        /// Set by Dispose, so a connection accepted afterwards is closed at once and not served.
+        /// </summary>
+        private bool _disposed;
+        private int _deploys;
+        private int _undeploys;
+        private int? _deployError;
+        private int _logLevelAnswer;
 
         public FakeDriver()
         {
             _listener.Start();
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            // Accepting runs without being awaited, and only one connection is ever accepted.
+            // Accepting runs without being awaited, so AcceptAsync handles its own failures, and
+            // only one connection is ever accepted.
             _ = AcceptAsync();
         }
 
         public int Port { get; }
-        public int Deploys { get; private set; }
-        public int Undeploys { get; private set; }
-        public int? DeployError { get; set; }
-        public int LogLevelAnswer { get; set; }
+
+        public int Deploys
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _deploys;
+                }
+            }
+        }
+
+        public int Undeploys
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _undeploys;
+                }
+            }
+        }
+
+        public int? DeployError
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _deployError;
+                }
+            }
+            set
+            {
+                lock (_gate)
+                {
+                    _deployError = value;
+                }
+            }
+        }
+
+        public int LogLevelAnswer
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _logLevelAnswer;
+                }
+            }
+            set
+            {
+                lock (_gate)
+                {
+                    _logLevelAnswer = value;
+                }
+            }
+        }
 
         [JsonRpcMethod("hello")]
         public void Hello()
@@ -235,16 +303,25 @@
         {
             // While DeployError is set, deploy throws an RPC error with that code and the Deploys
             // count is not raised.
-            if (DeployError is { } code)
-            {
-                throw new LocalRpcException("refused") { ErrorCode = code };
-            }
-
-            Deploys++;
+            lock (_gate)
+            {
+                if (_deployError is { } code)
+                {
+                    throw new LocalRpcException("refused") { ErrorCode = code };
+                }
+
+                _deploys++;
+            }
         }
 
         [JsonRpcMethod("undeploy")]
-        public void UnDeploy() => Undeploys++;
+        public void UnDeploy()
+        {
+            lock (_gate)
+            {
+                _undeploys++;
+            }
+        }
 
         /// <summary>
         /// Returns LogLevelAnswer whatever level was asked for.
@@ -257,16 +334,48 @@
             // Stopping the listener and disposing the RPC connection closes the socket, which the
             // client sees as a disconnect.
             _listener.Stop();
-            _client?.Dispose();
+            JsonRpc client;
+            lock (_gate)
+            {
+                _disposed = true;
+                client = _client;
+            }
+
+            client?.Dispose();
         }
 
         private async Task AcceptAsync()
         {
-            NetworkStream stream = (await _listener.AcceptTcpClientAsync()).GetStream();
+            TcpClient tcpClient;
+            try
+            {
+                tcpClient = await _listener.AcceptTcpClientAsync();
+            }
+            catch (Exception exception) when (exception is ObjectDisposedException or SocketException)
+            {
+                // Dispose stopped the listener before any client connected, so there is nothing to
+                // serve.
+                return;
+            }
+
+            NetworkStream stream = tcpClient.GetStream();
             // Messages are newline-delimited JSON read with System.Text.Json, and this object's
             // JsonRpcMethod methods serve the calls.
-            _client = new JsonRpc(new NewLineDelimitedMessageHandler(stream, stream, new SystemTextJsonFormatter()), this);
-            _client.StartListening();
+            JsonRpc client = new JsonRpc(new NewLineDelimitedMessageHandler(stream, stream, new SystemTextJsonFormatter()), this);
+            lock (_gate)
+            {
+                if (!_disposed)
+                {
+                    _client = client;
+                    client.StartListening();
+                    return;
+                }
+            }
+
+            // The connection arrived after Dispose, which found no client to close, so it is closed
+            // here.
+            client.Dispose();
+            tcpClient.Dispose();
         }
     }
 }
